The load balancer's host counters can drift out of range. Freeing a download slot that was never taken pushes the free slots above the host's MaxThreadCount. Removing more URLs than are queued makes a queue count negative. The balancer then hands out more downloads than a host allows, or works with negative counts. Free slots and queue sizes should stay between zero and their limits.

HostLoadInfo keeps three raw counters: taken, highQueued and normalQueued. UpdateAvailable does a plain taken -= count, and UpdateQueueSize adds count to the queue of the given priority. Available returns maxThreadCount - taken. Nothing keeps any of these in range. In the load balancer, info.UpdateAvailable(1) runs when a slot is given back. If that runs once too often, for example after a repeated completion for the same host, taken goes negative and Available rises above MaxThreadCount. With MaxThreadCount 4 and nothing taken, one extra UpdateAvailable(1) leaves taken at -1 and Available at 5. The balancer computes Math.Min(host.Available, host.HighQueued), so it would then schedule five parallel downloads on a host allowed four.

The queue counters have the same problem. With highQueued at 2 and normalQueued at 5, UpdateQueueSize(High, -3) leaves highQueued at -1 and TotalQueued at 4 instead of 5. There is also the reverse case. MaxThreadCount has a public setter, so it can probably be lowered while slots are in use. With MaxThreadCount 2 and taken 3, Available is -1. Math.Min(-1, HighQueued) then gives -1, and the balancer's UpdateQueueSize(High, -count) and UpdateAvailable(-count) run backwards. They add a URL to the queue and free a slot.

I want the counters to stay sane inside the class itself. Patching each call site in the balancer would not do that, and any other caller that updates a host would hit the same drift. UpdateAvailable becomes taken = Math.Max(0, taken - count). The two queue updates become Math.Max(0, queued + count). Available returns Math.Max(0, maxThreadCount - taken). I leave taken itself unclamped at the top, because a lowered MaxThreadCount should not forget that those downloads are still running. Those slots come back one by one as they finish, and Available stays at zero until taken falls below the new maximum. Throwing on an out-of-range update was the other option. But the balancer updates these counters from its message handling without any try/catch, so an exception there would stall scheduling for a miscounted event.

After the change, the examples come out as follows. An extra UpdateAvailable(1) with nothing taken keeps taken at 0 and Available at 4. UpdateQueueSize(High, -3) with two queued leaves highQueued at 0 and TotalQueued at 5. With MaxThreadCount 2 and taken 3, Available is 0, so the balancer's Math.Min gives 0 and nothing is scheduled or reversed. All normal uses behave as before. Taking slots within the limit, freeing slots that were taken, and adding or draining URLs within the queued amount all give the same numbers as today. Math comes from System, which the file already imports. The doc comments on Available and UpdateAvailable get a line saying they never go below zero, and UpdateQueueSize gets a short comment of the same kind.

Tests should check four cases. Freeing slots on a fresh host leaves Available equal to MaxThreadCount. Removing more URLs than are queued leaves HighQueued or NormalQueued at zero and TotalQueued consistent. Lowering MaxThreadCount below the slots taken gives an Available of zero rather than a negative number. Ordinary take-and-free sequences give the same Available as before.

@@ -88,27 +88,32 @@
 		public int WaitBetweenRequests { get { return waitBetweenRequests; } set { waitBetweenRequests = value; } }
 
 		/// <summary>
-		/// Free download slots: MaxThreadCount less the slots taken.
+		/// Free download slots: MaxThreadCount less the slots taken, never below zero.
 		/// </summary>
-		public int Available { get { return maxThreadCount - taken; } }
+		public int Available { get { return Math.Max(0, maxThreadCount - taken); } }
 		public int HighQueued { get { return highQueued; } }
 		public int NormalQueued { get { return normalQueued; } }
 		public int TotalQueued { get { return highQueued + normalQueued; } }
 
 		/// <summary>
 		/// Frees count slots, or takes them when count is negative.
+		/// Freeing more slots than are taken leaves none taken.
 		/// </summary>
 		public void UpdateAvailable(int count)
 		{
-			taken -= count;
+			taken = Math.Max(0, taken - count);
 		}
 
+		/// <summary>
+		/// Adds count URLs to the queue of the priority, or removes them when count is negative.
+		/// A queue never drops below zero.
+		/// </summary>
 		public void UpdateQueueSize(Priority priority, int count)
 		{
 			if (priority == Priority.High)
-				highQueued += count;
+				highQueued = Math.Max(0, highQueued + count);
 			else
-				normalQueued += count;
+				normalQueued = Math.Max(0, normalQueued + count);
 		}
 	}
 
